The typing test has no way to interrupt it. Once ShowTypingContent starts the one-second timer, the clock keeps running until the time limit or the end of the text. An invigilator who has to halt a candidate, for example for a technical problem, either loses that time from the result or has to restart the test and lose the input. Please add PauseTyping and ResumeTyping methods and an IsPaused property. While a test is paused the clock should stop, typing and Backspace should be ignored, and the text should be hidden behind a notice.

Right now a test has three states, and the flags `started` and `finished` tell them apart. Before ShowTypingContent, both flags are false and input is ignored. During the test, `started` is true and the timer ticks once a second. Timer_Tick increments `second` and ends the test when the time limit is reached or when the typed text is as long as the reference. There is no fourth state in which the test is running but halted. Every second of wall time between start and end is charged to the candidate, both in `second` and in the speed computed as `rightCount * 60 / second`.

That is the gap I want to close. An invigilator cannot stop the clock without ending or restarting the test. Restarting goes through ShowTypingContent, which clears the input and resets every counter. Here is a concrete case. A candidate types 90 correct characters in 45 seconds of actual typing but is interrupted for 20 seconds. Today `second` reaches 65 and the speed comes out as 90*60/65 = 83. With a pause covering those 20 seconds, `second` stops at 45 and the speed is 90*60/45 = 120, which reflects the work actually done.

I am adding a `paused` field next to `started`, initialised to false in the constructor. Callers get two public methods, PauseTyping and ResumeTyping, and a read-only IsPaused property. The methods need to be public under those names because the hosting form is what will call them. The form currently reaches the control only through its properties, ShowTypingContent and the TypingInfoEvent, so nothing it does today changes.

PauseTyping does nothing unless a test is running and not already paused. That means `started` must be true and `paused` must be false. When it does act, it stops the timer and clears `Enabled`, which is the same pair Timer_Tick uses when a test ends. It then sets `paused` and invalidates the picture box. ResumeTyping mirrors it. It acts only when `started` and `paused` are both true, clears `paused`, sets `Enabled`, calls `Start` and invalidates. I considered keeping the timer running and having Timer_Tick skip the increment while paused. Stopping the timer outright is simpler, and it leaves Timer_Tick untouched, including its end-of-test logic and the event it raises. Timer_Tick also cannot fire while paused, so a pause can never end a test on its own.

One consequence of stopping and starting the Forms timer is worth stating. `Start` begins a fresh interval, so the fraction of a second already elapsed before the pause is dropped. The clock here only has one-second resolution anyway, and `second` is only ever changed in whole steps, so I accept that. It is in the candidate's favour by less than a second per pause.

Input has to be blocked while paused, or the candidate could keep typing against a stopped clock. InputChar already returns early when `started` is false or the input is as long as the reference. I add `this.paused` to that same guard and update the comment above it so it lists the paused case. WndProc routes both WM_CHAR and committed IME strings through InputChar, so one guard covers both paths. For IME input, WndProc still returns without calling the base handler when a result string exists, so a committed string typed during a pause is simply dropped rather than re-entered as characters later. Backspace has its own guard, `this.started && this.testContent.Length > 0`, and gets `!this.paused` as well, so the input cannot be edited during a pause either.

The display is the other half. If the reference text stayed visible with the clock stopped, a candidate could read ahead for free. PictureBox_Paint therefore checks `paused` first. In that case it draws only a centred notice, "已暂停", in gray with the control's font, and returns. It draws neither the reference nor the typed text. The notice goes in a small DrawPausedNotice method next to DrawTypingContent and DrawTestContent, using the same rectangle those methods use. A StringFormat centres the notice both ways and is disposed right after drawing. The Chinese wording matches the control's own `Text`, which is also Chinese. When the test is not paused, painting is exactly as before: the reference in gray unless finished, then the typed text in blue.

ShowTypingContent must not inherit a pause from an earlier test. If the form starts a new test while the old one is paused, the timer would be restarted but `paused` would still be true, so input would be ignored and the box would show only the notice. I reset `paused` to false next to `finished = false` and `started = true`. The timer is then started as it is today.

Several edge cases come out of the guards. PauseTyping before any test, or after a test has finished, does nothing because `started` is false in both cases. Timer_Tick sets `started` to false when a test ends. Calling PauseTyping twice, or ResumeTyping without a pause, is also harmless. The dFontName setter is unaffected. It still re-measures and invalidates, and the paint handler then shows the notice if the test is paused. Setting TestContent or TypingContent through the properties during a pause still works as it does now, because those setters do not go through InputChar. The Second setter used by the form is also unchanged.

Nothing about the result reporting changes. `speed` and `rate` are still computed in Timer_Tick with the same formulas, and the event still carries typed count, error count, seconds and speed. The only difference is that `second` no longer grows while paused. Since Timer_Tick can only end a test after the timer has ticked at least once, the "second is at least 1" comment there stays true.

Tests should pin down four things. First, after ShowTypingContent and PauseTyping, sending WM_CHAR for 'a' through WndProc leaves TestContent unchanged, and so does a Backspace character. Second, after ResumeTyping the same message appends 'a' as it does today. The existing test already drives WndProc by reflection, so this fits the same pattern. Third, IsPaused reports the state correctly across pause, resume and a fresh ShowTypingContent. Fourth, PauseTyping before ShowTypingContent leaves IsPaused false.

@@ -46,6 +46,11 @@
         /// </summary>
         private float contentHeight;
         private bool started;
+        /// <summary>
+        /// True while a running test is paused: the timer is stopped, input is ignored and only a
+        /// notice is drawn.
+        /// </summary>
+        private bool paused;
         private IContainer components;
         private PictureBox pictureBox;
         private Timer timer;
@@ -88,6 +93,7 @@
             this.secondCount = 0;
             this.contentHeight = 70f;
             this.started = false;
+            this.paused = false;
             this.components = null;
             this.InitializeComponent();
         }
@@ -166,6 +172,47 @@
             {
                 this.speed = value;
             }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of a running test. Typing and Backspace are ignored and the text is
+        /// hidden until ResumeTyping is called. Does nothing before a test starts, after it ends or
+        /// when already paused.
+        /// </summary>
+        public void PauseTyping()
+        {
+            if (!this.started || this.paused)
+            {
+                return;
+            }
+            this.timer.Stop();
+            this.timer.Enabled = false;
+            this.paused = true;
+            this.pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Restarts the clock of a paused test. The part of a second that had passed before the
+        /// pause is not counted.
+        /// </summary>
+        public void ResumeTyping()
+        {
+            if (!this.started || !this.paused)
+            {
+                return;
+            }
+            this.paused = false;
+            this.timer.Enabled = true;
+            this.timer.Start();
+            this.pictureBox.Invalidate();
         }
 
         /// <summary>
@@ -204,6 +251,7 @@
             this.second = 0;
             this.speed = 0;
             this.finished = false;
+            this.paused = false;
             this.started = true;
             this.timer.Enabled = true;
             this.timer.Interval = 1000;
@@ -263,13 +311,23 @@
             graphics.DrawString(this.testContent, this.contentFont, Brushes.Blue, new RectangleF(0f, 0f, this.pictureBox.Width, this.pictureBox.Height));
         }
 
+        private void DrawPausedNotice(Graphics graphics)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString("已暂停", this.contentFont, Brushes.Gray, new RectangleF(0f, 0f, this.pictureBox.Width, this.pictureBox.Height), format);
+            }
+        }
+
         /// <summary>
         /// Removes the last typed character but leaves the right, error and typed counts as they
         /// were, so a corrected mistake still counts.
         /// </summary>
         private void Backspace()
         {
-            if (this.started && this.testContent.Length > 0)
+            if (this.started && !this.paused && this.testContent.Length > 0)
             {
                 this.testContent = this.testContent.Substring(0, this.testContent.Length - 1);
                 this.UpdateContent(this.testContent);
@@ -285,9 +343,9 @@
 
         private void InputChar(char character)
         {
-            // Ignores input before the start, after the end, and once the input is as long as the
-            // reference.
-            if (!this.started || this.testContent.Length >= this.typingContent.Length)
+            // Ignores input before the start, after the end, while paused, and once the input is as
+            // long as the reference.
+            if (!this.started || this.paused || this.testContent.Length >= this.typingContent.Length)
             {
                 return;
             }
@@ -317,6 +375,13 @@
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
         {
+            // While paused, neither text is drawn, so the reference cannot be read ahead with the
+            // clock stopped.
+            if (this.paused)
+            {
+                this.DrawPausedNotice(e.Graphics);
+                return;
+            }
             if (!this.finished)
             {
                 this.DrawTypingContent(e.Graphics);
